The ranking row setup repeats itself in three places. The top-three rank icon has three branches that differ only in the digit of the sprite name. The "new entry" arrow duplicates the positive-change branch except for its text. The title mark code switches the mark off and then on again, and it sets the name label's position and width in two parallel branches. The magic 48 is written twice. Every row should still look exactly as it does now, but each rule should be stated once, so a future change to a colour, sprite or offset happens in one spot.

`SetData` decides every visual of a ranking row with chains of near-identical branches. For the rank, the cases 1, 2 and 3 each activate `_rankStar`, set a sprite named "Icon_Clan_Clan_RankingIcon" followed by the rank, and colour `_rank` white. The only thing that varies is the trailing digit, and that digit is the rank itself. A single range check for 1 through 3, building the name with `string.Format` from `rank`, says the same thing. `string.Format` is already how this method builds the badge and title mark sprite names. Rank 2 gives "Icon_Clan_Clan_RankingIcon2" both before and after. Rank 7 still hides the star and gets the dark grey text.

The rank-change block has a similar redundancy. `Rank.RankIn` is 1000, so a new entry is also a positive change. Today the first branch catches it and repeats the positive branch word for word, except that the text is `RANK_IN` instead of the number. I fold the two into the `0 < _diffRank` branch and pick the text with a conditional on `_diffRank == (int)Rank.RankIn`. For 1000 the row shows the up arrow, green, and "1", as before. For 4 it shows the up arrow, green, and "4". Negative values and zero never entered those branches, so they keep their current handling. The existing comment about RankIn, positive, negative and zero stays accurate.

The title mark section is the clumsiest part. It first sets `_titleMark` inactive unconditionally. Then, in the Gold-to-Bronze branch, it sets it active again. The else branch sets it inactive a second time. Both branches then write `_nickName.transform.localPosition` and fetch the `UIWidget` to write `width`, and the only difference is an offset of 48 or none. The numbers 48f and 48 appear separately, so someone could change one and not the other. I compute a `hasTitleMark` flag once and pass it straight to `SetActive`. I set the sprite only when the flag is true, then apply an offset that is `TITLE_MARK_OFFSET` or 0 to both position and width in one place. The `int type; type = ...` pair also becomes a single declaration.

I considered caching the `UIWidget` in a field, since `Awake` already fetches it. That is a different concern from the duplication, so I leave it alone. The method still calls `GetComponent<UIWidget>()` once per `SetData`, which is no more than today. I also considered lifting the colours into named fields. The white and green literals each end up appearing once in the rank and change sections after the folding, so a constant would not remove any repetition there.

For the offset I use an int constant. The width is an int and must not become a float expression. The position adds that int to `_nickNameOriginPos.x`, which is a float, so it widens implicitly. For a Gold mark the name sits at origin x + 48 with width origin − 48, exactly as now. For a guild whose `titleMark` falls outside the range, the offset is 0. The position becomes a new `Vector3` with the same x, y and z as `_nickNameOriginPos`, which equals assigning the stored vector, and the width goes back to `_nickNameOriginWidth`. Reused cards therefore still restore the recorded layout.

One subtle difference: a card that already shows a mark and gets another titled guild no longer flips the mark's GameObject off and on within the same call. The final state is identical, active with the new sprite. What disappears is only the transient disable/enable pair, which has no visible effect within a frame. The sprite name is still assigned after activation, matching the current order.

The bounds check keeps its exact inclusive comparisons against `GuildBase.TitleMark.Gold` and `GuildBase.TitleMark.Bronze`. The comment above it about moving the name 48 units right and narrowing it by 48 remains true. `ClanRanking` calls `Initalize` with the guild info, user guild id, diff rank, index and root, and none of that signature changes. The public `Rank` enum and `PB_PATH` stay as they are.

A test should pin down the three folded behaviours. Ranks 1, 2 and 3 should produce the matching numbered icon sprite with white text, and rank 4 should hide the star. A diff of 1000 should show "1" with the up arrow, a diff of 5 should show "5", and a diff of −2 should show "2" with the down arrow. Applying a titled guild and then an untitled one to the same card should return the name label to its original position and width.

@@ -56,6 +56,7 @@
 	private int			_nickNameOriginWidth;
 
 	private const string RANK_IN = "1";
+	private const int TITLE_MARK_OFFSET = 48;
 
 	private void Awake()
 	{
@@ -89,17 +90,9 @@
 		int rank = _clanRankingInfo.ranking;
 		_rank.text = rank.ToString();
 		// Ranks 1 to 3 get an icon and white text; all other ranks hide the icon.
-		if(rank == 1) {
+		if(1 <= rank && rank <= 3) {
 			_rankStar.gameObject.SetActive(true);
-			_rankStar.spriteName = "Icon_Clan_Clan_RankingIcon1";
-			_rank.color = new Color32(255, 255, 255, 255);
-		} else if(rank == 2) {
-			_rankStar.gameObject.SetActive(true);
-			_rankStar.spriteName = "Icon_Clan_Clan_RankingIcon2";
-			_rank.color = new Color32(255, 255, 255, 255);
-		} else if(rank == 3) {
-			_rankStar.gameObject.SetActive(true);
-			_rankStar.spriteName = "Icon_Clan_Clan_RankingIcon3";
+			_rankStar.spriteName = string.Format("Icon_Clan_Clan_RankingIcon{0}", rank);
 			_rank.color = new Color32(255, 255, 255, 255);
 		} else {
 			_rankStar.gameObject.SetActive(false);
@@ -116,15 +109,10 @@
 		// RankIn shows the up arrow with the text "1" instead of 1000. A positive change shows
 		// green with the count, and a negative one shows red with its absolute value, so -2 shows
 		// 2. Zero hides the number.
-		if(_diffRank == (int)Rank.RankIn) {
+		if(0 < _diffRank) {
 			_fluctIcon.spriteName = "Icon_Clan_Rnk_RankChange1";
 			_fluctPoint.color = new Color32(62, 150, 15, 255);
-			_fluctPoint.text = RANK_IN;
-			_fluctPoint.enabled = true;
-		} else if(0 < _diffRank) {
-			_fluctIcon.spriteName = "Icon_Clan_Rnk_RankChange1";
-			_fluctPoint.color = new Color32(62, 150, 15, 255);
-			_fluctPoint.text = _diffRank.ToString();
+			_fluctPoint.text = (_diffRank == (int)Rank.RankIn) ? RANK_IN : _diffRank.ToString();
 			_fluctPoint.enabled = true;
 		} else if(0 > _diffRank) {
 			_fluctIcon.spriteName = "Icon_Clan_Rnk_RankChange2";
@@ -137,28 +125,19 @@
 		}
 		
 		// 大会マーク
-		_titleMark.gameObject.SetActive(false);
-
-		int type;
-		type = _clanRankingInfo.titleMark;
+		int type = _clanRankingInfo.titleMark;
 
 		// A title mark in the inclusive range from Gold to Bronze is shown, and the name moves 48
 		// units right and narrows by 48 to make room. Other values restore the recorded layout.
-		if( (type >= (int)GuildBase.TitleMark.Gold) && (type <= (int)GuildBase.TitleMark.Bronze) )
+		bool hasTitleMark = (type >= (int)GuildBase.TitleMark.Gold) && (type <= (int)GuildBase.TitleMark.Bronze);
+		_titleMark.gameObject.SetActive(hasTitleMark);
+		if(hasTitleMark)
 		{
-			_titleMark.gameObject.SetActive(true);
-			_titleMark.spriteName = string.Format("Icon_Clan_Clan_TitleClan{0}", type);		
+			_titleMark.spriteName = string.Format("Icon_Clan_Clan_TitleClan{0}", type);
+		}
 
-			_nickName.transform.localPosition = new Vector3(_nickNameOriginPos.x + 48f, _nickNameOriginPos.y, _nickNameOriginPos.z);
-			var _nickNameWidget = _nickName.GetComponent<UIWidget>();
-			_nickNameWidget.width = _nickNameOriginWidth - 48;
-		}
-		else
-		{
-			_titleMark.gameObject.SetActive(false);
-			_nickName.transform.localPosition = _nickNameOriginPos;
-			var _nickNameWidget = _nickName.GetComponent<UIWidget>();
-			_nickNameWidget.width = _nickNameOriginWidth;
-		}
+		int nickNameOffset = hasTitleMark ? TITLE_MARK_OFFSET : 0;
+		_nickName.transform.localPosition = new Vector3(_nickNameOriginPos.x + nickNameOffset, _nickNameOriginPos.y, _nickNameOriginPos.z);
+		_nickName.GetComponent<UIWidget>().width = _nickNameOriginWidth - nickNameOffset;
 	}
 }
